Looking up a tax code by its tax rate ID queries the database on every call, even when the same ID was resolved a moment earlier. Trader processing asks for a code this way, and many traders share a few codes, so a long run probably repeats the same query over and over. Repeated lookups of one ID in quick succession on one thread should cost a single query. It is acceptable for an answer to be up to five seconds old and for the same object to come back. IDs that give null today must still give null, freshly checked.

GetTaxCode does the same full piece of work on every call. It creates a new TaxCodes collection, runs a query on the tax rate ID and returns the first row when exactly one matches. Nothing carries over to the next call, so the tenth request for an ID costs as much as the first.

That matters because of who asks. Traders calls new TaxRate().GetTaxCode(taxId), so the lookup is probably made once per trader in a run. A business has a handful of tax codes and may have thousands of traders, so most of those queries fetch a row that has only just been fetched.

The form of that call also settles where the memory has to live. A fresh TaxRate is built for a single lookup and then dropped, so an instance field would always be empty when it is read. The found codes have to be held in a static field if they are to help the caller as it stands, without asking it to change.

A plain static dictionary would be shared by all threads, and I do not want that. It would need a lock, and it would hand one persistent object to several threads at once, which the present code never does because each call loads its own. I mark the fields ThreadStatic instead. Each thread then pays for its own first query per ID, which is still a small number.

I considered loading every tax code once and indexing them all. That makes a single lookup more expensive than it is now, and the index would have to reproduce the rule that an ID matching more than one code gives null. Leaving the query alone and remembering only what it returns keeps that rule where it already is.

Tax codes can be altered while the process is running, so the memory must be short. I give each thread's dictionary a life of five seconds from the moment it is started, and then drop it whole. The start time is taken before the query that first fills it, and later entries are younger still, so nothing handed out was queried more than five seconds earlier. The life does not extend with use, because otherwise a busy run could hold on to an old rate indefinitely.

Take three traders with tax ID 4, handled on one thread within a second. Under the present lines that is three collections, three queries and three separate TaxCode objects. Under the new lines the first call misses on the key "4", queries and stores the code. The second and third calls find "4" and return that same object with no query.

The edge of the window is worth spelling out. If the dictionary is started at 10:00:00, a lookup of 4 at 10:00:04 is answered from memory. At exactly 10:00:05 the age equals the lifetime, the comparison is greater-or-equal, and a new dictionary is started, so the database is asked again. If the system clock is set back far enough to make the age negative, I also start afresh, since such an age says nothing useful.

Null answers are not remembered. Say ID 9 belongs to two tax codes: today two lookups run two queries and both give null, and that stays exactly so, because the early return for a count above one comes before anything is stored. The same goes for an ID with no code at all, so a code created a moment later is found at once. An exception from the query also leaves nothing behind, and the next call tries again.

ProcessEntity needs a small part in this. It receives a tax code that is being sent as a record, and that object may be newer than the one the thread remembers. Once it has the tax rate ID, it forgets any remembered code with that ID, so a later lookup on the same thread queries again. Other threads are not reached by this and rely on the five-second limit.

That step is why the key is text and not an int. ProcessEntity already turns SYSTaxRate into a string, and GetTaxCode can turn its int argument into one just as easily, so neither side needs a conversion that might fail. The two texts should be the same for the same ID. If they ever differed, the removal would simply find nothing and the time limit would still apply.

There is one visible difference for callers: two quick lookups can return the same object, where today they are always distinct. A caller that only reads the code cannot tell, and reading is probably all that Traders does. A caller that altered the code would now affect the next lookup, so I state in the method's summary that the returned code must not be changed.

One assumption still has to be checked before this goes in. The key holds only the tax rate ID, not the company whose data is being read. If a single thread can move from one company's database to another within five seconds, the ID alone is not enough, and the dictionary would have to be cleared at the switch. I expect a run to stay with one company, but that should be confirmed in the hosting service.

Tests should count queries, or compare object identity where counting is awkward. Two immediate lookups of a valid ID on one thread give the same object, while a lookup after the lifetime, or from another thread, gives a different one. An ID with no code gives null, and gives the code as soon as one exists. After ProcessEntity handles the code for ID 4, the next lookup of 4 queries again while other remembered IDs do not.

@@ -2,10 +2,12 @@
  * Exposes tax codes to the sync framework. ProcessEntity turns one TaxCode into an ERPData record
  * holding its tax rate ID as PrimaryKey, code, shortened name and rate, plus additional fields for
  * the "TaxRate" entity, with the tax code's OpLock as the record's token. GetTaxCode looks up a
- * single code by tax rate ID. The overridden properties give the delete-log message, a new tax
+ * single code by tax rate ID; for a few seconds a thread that asks for the same ID again gets the
+ * code it found before. The overridden properties give the delete-log message, a new tax
  * code collection, the OpLock column name and the configuration resource name.
  */
 using System;
+using System.Collections.Generic;
 
 using MideRio;
 using Sage.Common;
@@ -60,15 +62,23 @@
             get { return CONFIGURATIONFILENAME; }
         }
         /// <summary>
-        /// Returns the tax code with the specified tax rate id
-        /// </summary>
-        /// <param name="primaryKey"></param>
-        /// <returns></returns>
+        /// Returns the tax code with the specified tax rate id. A code that this thread found in the
+        /// last few seconds is returned again, as the same object and without a query, so callers
+        /// must not change the tax code they get.
+        /// </summary>
+        /// <param name="primaryKey">The tax rate id to look up</param>
+        /// <returns>The only tax code with that id, otherwise null</returns>
         public TaxCode GetTaxCode(int primaryKey)
         {
             // Returns null both when no code has the given SYSTaxRateID and when more than one
             // does, so a non-null result is the only match. Exceptions from the query are thrown
-            // again.
+            // again. Only a match is remembered: an ID that gives null is queried every time.
+            string taxRateID = primaryKey.ToString();
+            Dictionary<string, TaxCode> recentCodes = GetRecentTaxCodes();
+            TaxCode taxCode;
+            if (recentCodes.TryGetValue(taxRateID, out taxCode))
+                return taxCode;
+
             TaxCodes codes = null;
             try
             {
@@ -80,13 +90,69 @@
                     return null;
                 if (codes.Count > 1)
                     return null;
-                return codes.First;
+
+                taxCode = codes.First;
+                recentCodes[taxRateID] = taxCode;
+                return taxCode;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+        #endregion
+
+        #region Recent Tax Codes
+
+        /// <summary>
+        /// How long a thread answers from the tax codes it has found before it queries again.
+        /// Kept short because tax codes can be altered while the process is running.
+        /// </summary>
+        private static readonly TimeSpan RecentTaxCodesLifetime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The tax codes this thread has found since recentTaxCodesStarted, by tax rate id as text.
+        /// Static because callers create a new TaxRate for a single lookup, and per thread so that
+        /// one tax code object is never handed to two threads. Null until the first lookup.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, TaxCode> recentTaxCodes;
+
+        /// <summary>
+        /// When this thread's recentTaxCodes was started (UTC)
+        /// </summary>
+        [ThreadStatic]
+        private static DateTime recentTaxCodesStarted;
+
+        /// <summary>
+        /// Returns this thread's recently found tax codes, starting an empty set when there is none
+        /// or when the present one has reached its lifetime
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, TaxCode> GetRecentTaxCodes()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan age = now - recentTaxCodesStarted;
+
+            // The age is negative when the system clock has been set back. It says nothing about
+            // the codes then, so they are dropped as well.
+            if (recentTaxCodes == null || age < TimeSpan.Zero || age >= RecentTaxCodesLifetime)
+            {
+                recentTaxCodes = new Dictionary<string, TaxCode>();
+                recentTaxCodesStarted = now;
+            }
+            return recentTaxCodes;
+        }
+
+        /// <summary>
+        /// Makes this thread's next lookup of the tax rate id query the database again
+        /// </summary>
+        /// <param name="taxRateID"></param>
+        private static void ForgetTaxCode(string taxRateID)
+        {
+            if (recentTaxCodes != null)
+                recentTaxCodes.Remove(taxRateID);
         }
         #endregion
 
@@ -117,6 +183,8 @@
 
                 ERPData dataList = new ERPData(opLockString, ERPChangeTypeEnum.Add);
                 sRateID = taxCode.SYSTaxRate.ToString();
+                // This tax code may be newer than the one GetTaxCode remembers for the same ID.
+                ForgetTaxCode(sRateID);
                 sCodeAndName = taxCode.CodeAndName;
                 // Names longer than 60 characters are cut to their first 60, so a 75-character
                 // CodeAndName is sent as characters 0 to 59.
